When something goes wrong in the main window, nothing is left behind to explain it. A failure while closing the session at application exit vanishes completely, a Home shortcut the window does not recognise does nothing in silence, and there is no trace of which panel was shown, how long the swap took, or whether a discarded storage panel was really released.

Support needs a readable diagnostic trail covering logon, panel changes, storage discards, ignored shortcuts and session end. What the user sees must stay the same, and recording must never cause a failure of its own.

The clearest gap is the exit handler. It obtains a connection, ends the session, then closes the connection with a rollback, and all three calls sit above an empty catch. Swallowing there is deliberate, since the comment says a failure must not raise an exception during application exit. The cost is that a session left open looks exactly like one that closed properly, and nobody can tell which of the three calls failed.

The other gaps are quieter. The Home shortcut switch has no branch for a value it does not list, so a shortcut added to Home but not to this window looks like a dead button. The storage discard takes one of two paths and says nothing about which. The panel swap replaces the content of the single container without noting what left, what arrived or how long it took.

I want one small recording method for the form, built on Trace from System.Diagnostics. Trace is part of the platform, needs no new dependency, and leaves the destination to whichever listeners the application configures. With none configured, the default listener still sends the text to an attached debugger. The one assumption is that the project compiles with the TRACE symbol, which is probably so because it is the usual default, but it is worth confirming.

The alternative the code itself suggests is GlobalUtil.Erros.Processar_Erro, which this form uses elsewhere for an error returned to it. I do not want it here. It probably does more than write a line, perhaps showing something to the user, and it takes an exception, while most of what I need to record is ordinary progress. Calling it during application exit would also risk the very disturbance the swallowed exception is there to prevent.

For the exit handler I keep the swallow and add a step name that advances before each call. Suppose Encerrar_Sessao throws a timeout. Under the present lines the catch discards it and the process ends with no sign of trouble. Under the new lines the same exception is still contained, but an error record says the failure came at the step "encerrar a sessão" and carries the full exception text. If all three calls finish, an information record says the closing completed.

That handler also runs when someone quits before logging in, and there may be no usable session or connection at that point. If one of the calls throws in that situation, the trail will now contain an error that used to be invisible. I accept this, because the record is true and its step and exception make it easy to recognise. Filtering it would mean guessing what a missing session looks like, and a wrong guess would hide the failures I am after.

The recording method must not become a new source of failure. A listener that writes to a file can throw when the disk is full or the file is locked, and at exit that would break the guarantee the handler gives. So the method catches whatever the listener throws and drops it. This is the one place where an empty catch is right, because there is nowhere left to report to.

It also flushes after every record. A buffered file listener could otherwise lose the last lines when the process ends, and the exit record is always among the last. Flushing each time costs a little, but these events happen at the pace of a person clicking through a menu, so I prefer certainty to throughput. Each line starts with a timestamp down to the millisecond, so the trail can be lined up with other logs even if a listener adds no time of its own.

In the shortcut switch I add a default branch that records a warning with the value received. Take an eAtalho value of 99 that has no named member. Today it matches no case and the handler simply returns. With the new branch it still opens nothing, but the warning contains 99; a named value that lacks a case would appear by its name. The comment above the switch says such values are ignored, so it has to say they are recorded as well.

For the panel swap, the outgoing panel must be read before Clear, since afterwards the container is empty. I use the type name of its first control, or "nenhum" if there is none. I also note whether the incoming control already has a window handle, because a control shown for the first time usually does its loading while being added. A slow first display and a slow return to a cached panel are different problems and should read differently.

The stopwatch covers only docking, Clear and Add. The callers build their panels before they reach this method, so construction time is not in the number, and I do not want anyone to read it as the total wait after a click. Measuring that would mean starting a clock in every open handler, a much wider change for a modest gain. Moving from uscLogin to uscHome leaves nothing today; it will leave a line naming "Home", uscHome, a first display, uscLogin as the panel replaced, and the elapsed milliseconds.

If adding the control throws, I record the failure with the same description and then use a bare throw, so the exception reaches the caller with its stack intact. The call that ends the work state is skipped in that case today, and it stays skipped. That may deserve attention separately, but changing it here would alter behaviour under the cover of diagnostics. On success the record comes after that call, so writing it does not prolong the work state.

The storage discard needs its answer kept in a local, because the field is set to null before the record is written. When the panel is not in the container it is disposed, and the record says so. When it is on screen it is left alone, and the record says that only the cached reference was dropped. This second case matters because Clear later removes controls without disposing them, so that panel stays undisposed by this form. I leave that behaviour as it is and make it visible. At logon I add one line with the session ID, the secure machine flag, whether an emergency request exists and whether administration is visible, which helps explain the menu a user ends up with.

A test can attach its own TraceListener to Trace.Listeners, construct the form as the existing test does, and probably find a record for the login panel, since the form starts there. It should check the type name and the "nenhum" or previous-panel part, never the milliseconds, which vary. The most valuable case uses a listener that throws on every write and asserts that construction still succeeds. Raising an unlisted shortcut and forcing a failed session end are worth pinning down too, if the surrounding types allow it.

@@ -6,9 +6,11 @@
  * single content container. Open paths call CALTARIX_Trabalho_Iniciar before building a panel, and
  * Carregar_Painel calls CALTARIX_Trabalho_Descansar after it is shown. The cached storage panel is
  * dropped whenever clsHost_Storage raises Alterados, and the session is closed when the
- * application exits.
+ * application exits. Logons, panel swaps, storage discards, unknown shortcuts and the end of the
+ * session are recorded through Trace.
  */
 using System;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 
@@ -84,15 +86,23 @@
 			// Encerra a sessão ao sair da aplicação...
 			Application.ApplicationExit += (s, e) =>
 			{
-				// Any failure while ending the session is swallowed so that it does not raise an
-				// exception during application exit.
+				// Any failure while ending the session is recorded with the step it reached, and
+				// then swallowed so that it does not raise an exception during application exit.
+				string etapa = "obter a conexão";
 				try
 				{
 					CALTARIX.ConexaoSqlClient conexao = GlobalUtil.CALTARIXAdmin.Pegar_Conexao();
+					etapa = "encerrar a sessão";
 					GlobalUtil.Sessao.Encerrar_Sessao(conexao);
+					etapa = "fechar a conexão";
 					conexao.Fechar_e_Rollback();
+
+					Registrar(TraceLevel.Info, "Encerramento da sessão concluído na saída da aplicação.");
 				}
-				catch { }
+				catch (Exception ex)
+				{
+					Registrar(TraceLevel.Error, $"Falha na saída da aplicação, na etapa \"{etapa}\": {ex}");
+				}
 			};
 
 			// Evento para a interface da contagem do ciclo restante...
@@ -204,11 +214,20 @@
 				clsBloqueio_Sessao.Iniciar(this, e.Maquina_Segura);
 				#endregion Bloqueio
 
+				#region Diagnóstico
+				// Records what decides the visible menu groups, so that a missing item can be
+				// explained later.
+				Registrar(TraceLevel.Info, $"Logon na sessão {GlobalUtil.Sessao.Sessao_Atual.ID}: " +
+					$"máquina segura = {e.Maquina_Segura}, " +
+					$"pedido de emergência = {Logon.Pedido_Emergencia_ID != null}, " +
+					$"administração visível = {boAdminVisivel}.");
+				#endregion Diagnóstico
+
 				// Home is loaded last, replacing the login panel in the container.
 				Carregar_Painel("Home", myHome);
 			};
-			// Maps Home shortcuts to the same open methods the menu uses; any value not listed is
-			// ignored.
+			// Maps Home shortcuts to the same open methods the menu uses; any value not listed
+			// opens nothing and is recorded as a warning.
 			myHome.CALTARIX_Abrir_Atalho += (s, atalho) =>
 			{
 				switch (atalho)
@@ -241,6 +260,11 @@
 					case uscHome.eAtalho.Minha_Area:
 					{
 						Abrir_Minha_Area();
+						break;
+					}
+					default:
+					{
+						Registrar(TraceLevel.Warning, $"Atalho da Home sem painel correspondente: {atalho}.");
 						break;
 					}
 				}
@@ -433,11 +457,17 @@
 			if (myFTP == null)
 				return;
 
-			if (!fluentDesignFormContainer_Principal.Controls.Contains(myFTP))
+			bool boEm_Tela = fluentDesignFormContainer_Principal.Controls.Contains(myFTP);
+			if (!boEm_Tela)
 			{
 				myFTP.Dispose();
 			}
 			myFTP = null;
+
+			// The two outcomes are told apart because a panel left on screen is not disposed here.
+			Registrar(TraceLevel.Info, boEm_Tela
+				? "Storage alterado: painel em tela mantido, apenas a referência foi descartada."
+				: "Storage alterado: painel fora de tela descartado e liberado.");
 		}
 		#endregion MenuAtendimento
 
@@ -541,14 +571,72 @@
 		{
 			groupControl_Principal.Text = nome;
 			
-			control.Dock = DockStyle.Fill;
-			// Clear removes the previous panel without disposing it, so the cached instance in its
-			// field can be shown again later.
-			fluentDesignFormContainer_Principal.Controls.Clear();
-			fluentDesignFormContainer_Principal.Controls.Add(control);
+			// The outgoing panel is read before Clear empties the container. A control without a
+			// handle is being shown for the first time, so its swap may include its loading.
+			string anterior = fluentDesignFormContainer_Principal.Controls.Count > 0
+				? fluentDesignFormContainer_Principal.Controls[0].GetType().Name
+				: "nenhum";
+			string estado = control.IsHandleCreated ? "reexibido" : "primeira exibição";
+			string troca = $"\"{nome}\" ({control.GetType().Name}, {estado}), no lugar de {anterior}";
+
+			// Measures only the swap; the panel was already built by the caller.
+			Stopwatch cronometro = Stopwatch.StartNew();
+			try
+			{
+				control.Dock = DockStyle.Fill;
+				// Clear removes the previous panel without disposing it, so the cached instance in
+				// its field can be shown again later.
+				fluentDesignFormContainer_Principal.Controls.Clear();
+				fluentDesignFormContainer_Principal.Controls.Add(control);
+			}
+			catch (Exception ex)
+			{
+				// Only recorded here; the caller still receives the same exception.
+				Registrar(TraceLevel.Error, $"Falha ao carregar o painel {troca}: {ex}");
+				throw;
+			}
+			cronometro.Stop();
 
 			this.CALTARIX_Trabalho_Descansar();
-		}
+
+			Registrar(TraceLevel.Info, $"Painel {troca}, em {cronometro.ElapsedMilliseconds} ms.");
+		}
+
+		#region Diagnóstico
+		/// <summary>
+		/// Writes one timestamped line to the Trace listeners. It flushes every time so that the
+		/// records made during application exit are not lost in a buffer.
+		/// </summary>
+		private static void Registrar(TraceLevel nivel, string mensagem)
+		{
+			// A listener can fail, for example on a full disk; diagnostics must never disturb the
+			// operation being recorded, so that failure is dropped.
+			try
+			{
+				string linha = $"{DateTime.Now:yyyy-MM-dd HH:mm:ss.fff} [frmPrincipal] {mensagem}";
+				switch (nivel)
+				{
+					case TraceLevel.Error:
+					{
+						Trace.TraceError(linha);
+						break;
+					}
+					case TraceLevel.Warning:
+					{
+						Trace.TraceWarning(linha);
+						break;
+					}
+					default:
+					{
+						Trace.TraceInformation(linha);
+						break;
+					}
+				}
+				Trace.Flush();
+			}
+			catch { }
+		}
+		#endregion Diagnóstico
 		#endregion Métodos
 	}
 }
